The payment message can already carry a list of transactions, but no operation code exists for working with them: the codes cover merchants, products and customers only. A client cannot ask for transactions to be created, looked up, cancelled or refunded, and any refusal can only be reported as a system error.

Extend the message contract so these four operations can be expressed, including filtered look-ups retrieved in portions and partial refunds, with distinct codes for refused requests. Existing codes, fields and the order of existing sections must stay as they are, because deployed peers depend on them.

The message declares `ieTransactions` as an array of `IETransaction`, next to customers and products, so the data side of transactions is there. The operation side is not. The summary on `EMessageType` lists the ranges: 0 to 3 for merchant actions, 11 to 15 for products and 21 to 24 for customers. Nothing in those ranges lets a sender say what should happen to the transactions it puts in the message, and that is the gap I want to close.

The error enum has a related weakness. `EError` knows `eNoError` and `eSystemError`, serialized as "0" and "1". Once transactions can be cancelled and refunded, most failures are not system failures: the transaction does not exist, its status forbids the operation, or the refund is larger than what is left. A client that receives "1" for all of these cannot tell whether a retry makes sense. A description text may help a person, but code should not have to parse it.

For the operation codes I continue the existing scheme. The customer group starts with an explicit `CustomerCreate = 21` so that the integer matches the `XmlEnum` name, and the transaction group starts at 31 in the same way. Without the explicit value, `TransactionCreate` would follow `CustomerDelete` and become 25 while still serializing as "31". With it, the next three members become 32, 33 and 34, equal to their names. `TransactionRead` comes directly after Create, as `CustomerRead` does.

I deliberately do not mirror the customer group completely. Customers have Update and Delete, but a payment record that can be freely rewritten or removed is hard to account for afterwards. Cancel and Refund say what is meant and leave the record in place. If some field of a transaction ever has to be corrected after creation, a narrow operation for that field can take code 35 without disturbing anything else.

Create and cancel can use `ieTransactions` as it stands, since the array already allows several entries. That raises the question of what happens when one of three entries fails. The result section covers the message as a whole, not each entry, so a partly executed batch could not be reported properly. I therefore document that either every entry is carried out or none is. A result per entry would be an alternative, but it would change the shape of entries that are already exchanged.

Reading needs its own section. Putting filter values in an `IETransaction` entry looks tempting, because the field names match, but then the same array means criteria in the request and data in the answer, and there is no place for an order or a size limit. `IETransactionQuery` keeps the two apart. It has no merchant field, and its comment says that only the transactions of the merchant in `ieMerchant` are considered, so an unset criterion can never widen the look-up beyond one merchant.

A merchant's list of transactions grows without bound, so the answer has to come in portions. A numeric offset is the obvious device, but it misbehaves while new payments arrive: with the highest id first, one new transaction moves every entry down a place and the next portion repeats an entry. Continuing after the last received `TransactionId` does not have that problem. The order is defined by id as well, so that the continuation point is unambiguous.

Suppose 120 transactions match and the client sets `MaxEntries` to 50. Today there is no code with which to send that request. With the new contract it sends "32", and an answering side that fills each portion returns 50, 50 and 20 entries. `MoreAvailable` is true, true and false, while `TotalEntries` is 120 each time because it ignores the continuation point and the limit. The answering side may return fewer than the limit, so a client must look at `MoreAvailable` and not infer the end from a short portion.

A refund also gets its own section. Reusing `Amount` in a transaction entry for the sum to pay back would blur it with the original amount of that transaction. `IETransactionRefund` names one transaction, an amount with its currency, and a reason, and the answer fills `RefundedTotal`. That total lets the client show what is still refundable without keeping its own tally of earlier refunds.

Take a transaction of 25.00 of which 20.00 has already been paid back, and a new request for 10.00. At present the only failure value is `eSystemError`, written as "1". Under the new contract the answer is `eRefundTooHigh`, written as "5", because 30.00 would exceed 25.00. A request for 5.00 is acceptable and comes back with a `RefundedTotal` of 25.00. A refund on a cancelled transaction is a different case and belongs to `eTransactionNotAllowed`, "4".

Compatibility is the main constraint. I do not know from these declarations whether the messaging library writes sections by name or by position, so I treat position as significant. The three new sections go after `ieSessionInfo`, which is the last field now, and every existing section keeps its place. No field is inserted into `IETransaction`; it only gains a comment. The new enum members likewise come after the existing ones in each enum, and `Unknown` stays the default of zero.

A peer built against the present contract has no member for "31" to "34" and probably rejects or ignores such a message. That is acceptable for operations it cannot perform anyway, but receivers should be updated before clients start sending the codes. Code elsewhere that switches over `EMessageType` or `EError` also has to be checked for a sensible default branch. The contract by itself performs nothing: the answering side still has to implement the rules that the comments set down.

Several comments become false and have to follow. The range summary needs the fourth group, the `EError` summary needs the refusal codes, and the introduction at the top should mention the new sections. The comment above `ieMessageType` says that the session info field sits at the end of the message, which no longer holds once other sections come after it. I leave out a period filter, because it first needs a decision on which moment of a transaction counts.

Tests should pin the contract and not the library. For every member of both enums that carries a code, the integer should equal its `XmlEnum` name, which catches a forgotten explicit start value. A round trip of a query, a portion answer and a refund should preserve all their fields, including a decimal amount such as 12.34. It is also worth checking how the library represents a field that was never set, since the query relies on telling that apart from zero. Finally, a customer message without any of the new sections should serialize as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines the payment intermediary message as a set of CIE sections, each holding typed fields.
  * One message can carry a header, a message type that selects the operation, a result, merchant
- * data, session info, and repeated transaction, customer and product entries. The enums give each
+ * data, session info, and repeated transaction, customer and product entries. A transaction query,
+ * its paging result and a refund section serve the transaction operations. The enums give each
  * member an XmlEnum name, so the value is written as a numeric string rather than the member name.
  */
 using Cynotor.Ng;
@@ -13,16 +14,25 @@
     public class PayInterMediairMessage : CMessage
     {
         /// <summary>
-        /// Serialized as "0" for no error and "1" for a system error.
+        /// Serialized as "0" for no error and "1" for a system error. From "2" on the request itself
+        /// is refused, so sending it again unchanged does not help.
         /// </summary>
         public enum EError {
             [XmlEnum(Name = "0")]eNoError,
             [XmlEnum(Name = "1")]eSystemError,
-        };
-        /// <summary>
-        /// Codes are grouped in ranges: 0 to 3 for merchant actions, 11 to 15 for products and 21
-        /// to 24 for customers. Within a group the order differs: ProductRead is 14, after Delete,
-        /// but CustomerRead is 22, right after Create.
+            [XmlEnum(Name = "2")]eInvalidRequest,
+            [XmlEnum(Name = "3")]eTransactionNotFound,
+            /// <summary>
+            /// The status of the transaction does not allow the requested operation.
+            /// </summary>
+            [XmlEnum(Name = "4")]eTransactionNotAllowed,
+            [XmlEnum(Name = "5")]eRefundTooHigh,
+        };
+        /// <summary>
+        /// Codes are grouped in ranges: 0 to 3 for merchant actions, 11 to 15 for products, 21 to 24
+        /// for customers and 31 to 34 for transactions. Within a group the order differs:
+        /// ProductRead is 14, after Delete, but CustomerRead is 22 and TransactionRead is 32, right
+        /// after Create.
         /// </summary>
         public enum EMessageType {
             [XmlEnum(Name = "0")]Unknown,
@@ -45,6 +55,22 @@
             [XmlEnum(Name = "22")]CustomerRead,
             [XmlEnum(Name = "23")]CustomerUpdate,
             [XmlEnum(Name = "24")]CustomerDelete,
+
+            /// <summary>
+            /// A transaction is cancelled or refunded, never rewritten or deleted, so this group has
+            /// no Update and no Delete.
+            /// </summary>
+            [XmlEnum(Name = "31")]TransactionCreate = 31,
+            [XmlEnum(Name = "32")]TransactionRead,
+            [XmlEnum(Name = "33")]TransactionCancel,
+            [XmlEnum(Name = "34")]TransactionRefund,
+        };
+        /// <summary>
+        /// The order, by TransactionId, in which TransactionRead returns its entries.
+        /// </summary>
+        public enum ETransactionOrder {
+            [XmlEnum(Name = "0")]LowestIdFirst,
+            [XmlEnum(Name = "1")]HighestIdFirst,
         };
         /// <summary>
         /// Holds two 64-bit hash values, the IP address the message was received on, and the
@@ -60,8 +86,8 @@
         };
 
         /// <summary>
-        /// The field for the IESessionInfo class declared just below sits at the end of the
-        /// message.
+        /// The field for the IESessionInfo class declared just below comes after the product
+        /// entries, ahead of the sections for the transaction operations.
         /// </summary>
         public IEMessageType ieMessageType;
         public class IESessionInfo : CIE
@@ -106,10 +132,17 @@
         }
         /// <summary>
         /// CIEArray lets a single message carry several transactions, customers or products.
+        /// TransactionCreate and TransactionCancel take their entries from ieTransactions. ieResult
+        /// covers the whole message, so either every entry is carried out or none is. All four
+        /// transaction operations answer with the entries as they then stand.
         /// </summary>
         public CIEArray<IETransaction> ieTransactions;
         public class IETransaction : CIE
         {
+            /// <summary>
+            /// TransactionCreate leaves it unset and gets it back in the answer. TransactionCancel
+            /// needs no other field.
+            /// </summary>
             public CInt64Field TransactionId;
             public CIntField MerchantId;
             public CIntField CustomerId;
@@ -148,5 +181,63 @@
             public CIntField VatType;
         };
         public IESessionInfo ieSessionInfo;
+
+        /// <summary>
+        /// Selects what TransactionRead returns in ieTransactions. Only transactions of the merchant
+        /// in ieMerchant are considered. A criterion left unset does not narrow the selection, and
+        /// an entry has to match every criterion that is set.
+        /// </summary>
+        public IETransactionQuery ieTransactionQuery;
+        public class IETransactionQuery : CIE
+        {
+            public CInt64Field TransactionId;
+            public CIntField CustomerId;
+            public CIntField ProductId;
+            public CIntField Status;
+            public CIntField PaymentMethod;
+            public CIntField Currency;
+
+            public CEnumField<ETransactionOrder> Order;
+            /// <summary>
+            /// The TransactionId of the last entry already received. The answer continues after it
+            /// in the requested order, or starts at the beginning when this is unset.
+            /// </summary>
+            public CInt64Field AfterTransactionId;
+            /// <summary>
+            /// The most entries one answer may hold. The answering side may return fewer.
+            /// </summary>
+            public CIntField MaxEntries;
+        };
+
+        /// <summary>
+        /// Accompanies the entries in the answer to TransactionRead. TotalEntries counts every
+        /// match, regardless of AfterTransactionId and MaxEntries.
+        /// </summary>
+        public IETransactionPage ieTransactionPage;
+        public class IETransactionPage : CIE
+        {
+            public CIntField TotalEntries;
+            public CBoolField MoreAvailable;
+        };
+
+        /// <summary>
+        /// Names the one transaction that TransactionRefund pays back, in full or in part.
+        /// </summary>
+        public IETransactionRefund ieTransactionRefund;
+        public class IETransactionRefund : CIE
+        {
+            public CInt64Field TransactionId;
+            /// <summary>
+            /// In the currency of the transaction. If this and all earlier refunds together exceed
+            /// the amount of the transaction, the answer is eRefundTooHigh.
+            /// </summary>
+            public CDecimalField Amount;
+            public CIntField Currency;
+            public CStringField Reason;
+            /// <summary>
+            /// Filled in by the answer: the total paid back so far, this refund included.
+            /// </summary>
+            public CDecimalField RefundedTotal;
+        };
     }
 } // namespace Messages
